When a project is opened, the device type stored in it may not be the revision installed on this machine. A catalogue device type offers only its version as free text, so callers cannot tell whether saved data comes from an older, equal or newer revision, and comparing text puts 1.10 before 1.9.

An FDT 2 device type from the catalogue should be able to say how it relates to a stored one: newer, older, same version, a different device type, no DTM behind it, or versions that cannot be ordered. Everything it reports today stays as it is.

The class wraps what a DTM says about one device type, and for the revision it does very little: Version hands back DeviceTypeInfo.Version as it stands. That is a string chosen by whoever wrote the DTM. It is fine for display, but it answers no question about order, and nothing in the lines I am touching helps a caller who needs one.

The need comes from projects. I know that the project code builds a provider around a stored device type, with null for the paths, class name and DTM info, whenever no catalogue entry is found, and that it hands a saved dataset to the DTM's LoadData together with the device type's Id. The catalogue entries also join ID and Version with a slash into one key. So the stored and the installed revision both exist in the program, but the key can only say that they differ, not in which direction.

Direction is what matters for saved data. A dataset written by an older revision and opened by a newer one is probably the normal upgrade case, while the reverse deserves a warning. I don't want to decide here what the application does about it. That belongs to the project code. The provider's job is to state the relation accurately, and it is the right place because it already holds the installed side: the device type info, its version and the DTM class name.

Take an installed version of "1.10" and a stored one of "1.9". Today the provider returns "1.10" and the caller is left with two strings. An ordinal comparison looks at the third character, finds '1' before '9', and concludes that the installed revision is the older one. With CompareWithStored the texts become the numbers 1, 10 and 1, 9, the second pair decides, and the answer is InstalledNewer.

A second example is "V2.0" installed against "2.0.0" stored. As text they are different, so a key built from them would suggest another revision. Under the new code the leading V is dropped, the missing third part counts as zero, and the result is SameVersion. I think that is what a user would expect, since nobody means a different revision by writing an extra zero.

The obvious alternative is System.Version, but it does not suit this text. It needs at least two components and accepts at most four, it holds each one as an int, and it treats "1.2" as lower than "1.2.0" because an absent component is minus one. A single number such as "5", or a long date stamp used as a part, would be rejected. Splitting on the dots and parsing each part as a long takes little code and has none of those limits.

I keep the parsing strict. NumberStyles.None admits digits only, so signs, inner spaces and letters all make the text unreadable, as does an empty part like the one in "1..2". When that happens ParseVersion returns null, and the comparison does not guess. For "2.1b" against "2.1" the answer is VersionUnclear, because I have no basis for saying whether a suffix means a beta or a later fix.

There is one exception to that. If neither side can be read as numbers but the two texts are identical, they clearly name the same revision, so "2.1b" against "2.1b" gives SameVersion. That must not extend to two missing versions, though: two nulls are equal as strings but say nothing about the revision. I therefore require text that is not blank before equality counts, and missing versions end up as VersionUnclear.

Versions only mean something within one device type, so the Ids are compared first. If they differ the result is OtherDeviceType and the versions are not looked at. Without this check, a caller who pairs the wrong two types would get a plausible-looking newer or older, which is worse than no answer. Id is probably a plain Guid, so the inequality operator compares values.

The providers built around a stored type need a case of their own. They carry the stored type on the installed side too, so comparing one with its own stored type would cheerfully report SameVersion although no DTM is there to load anything. The class name in DtmInitData is the natural sign, since without it there is nothing to load. HasDtmClass makes that readable, and CompareWithStored returns NoDtm before it looks at the Ids or the versions. I avoid calling the property installed, because a known class name does not prove that the assembly is still on disk.

For the result I prefer an enum to the usual negative, zero or positive integer. Three of the six outcomes are not an order at all, and squeezing them into an integer would force callers to mistake a different device type or an unreadable version for something else. A boolean asking whether the installed one is newer has the same trouble. A null stored type is a caller's mistake rather than an outcome, so it throws ArgumentNullException.

I considered comparing the protocols as well, since a revision might drop a bus. The bus categories are wrapped in new BusProtocol objects here, and whether those compare by value still has to be checked. Comparing by count would look more certain than it is. I leave that out, and the enum's descriptions speak only of the DTM class, the device type and its version.

Existing callers are not affected. Version still returns the DTM's text untouched, which matters because the catalogue key is built from it, and I add a comment there saying so. The constructor signature stays, as does every existing property. I don't add the method to the interface, because other implementations would then have to supply it. The header comment says that every property outside the constructor's set reads one of the info objects, which is already untrue of Date and CurrentDataSetFormat and would be untrue of HasDtmClass too, so I reword it.

A test should pin down "1.10" against "1.9" in both directions, "V2.0" against "2.0.0", and "2.1b" against both itself and "2.1". It should also cover a null version on one side and on both, differing Ids with otherwise equal versions, and a provider constructed without a class name, which must give NoDtm even for its own type. Finally it is worth asserting that Version still returns "V2.0" with its prefix, so that nobody later normalises the text in the property itself.

@@ -1,9 +1,10 @@
 /*
  * Wraps one device type reported by an FDT 2 DTM so the catalogue can use it through
  * ITypeInfoProviderFdt2. The constructor stores the DTM paths, the DTM class name and the two info
- * objects. Every other property reads DeviceTypeInfo or DtmInfo again on each access, so nothing
- * is cached. The protocol lists are built by filtering the device type's bus categories by
- * communication direction.
+ * objects. The other properties are worked out from these again on each access, so nothing is
+ * cached. The protocol lists are built by filtering the device type's bus categories by
+ * communication direction. CompareWithStored tells how the device type relates to one that was
+ * stored in a project, reading the version texts of both as dotted numbers.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,28 @@
 namespace MelmeNix.Runtime.Catalog
 {
     /// <summary>
+    /// How a device type of the catalogue relates to a device type stored in a project.
+    /// </summary>
+    public enum StoredTypeMatch
+    {
+        /// <summary>No DTM class is known for the device type of the catalogue.</summary>
+        NoDtm,
+        /// <summary>The two have different device type IDs.</summary>
+        OtherDeviceType,
+        /// <summary>The same device type, but its versions cannot be put in order.</summary>
+        VersionUnclear,
+        /// <summary>The same device type in the same version.</summary>
+        SameVersion,
+        /// <summary>The same device type, with a higher version than the stored one.</summary>
+        InstalledNewer,
+        /// <summary>The same device type, with a lower version than the stored one.</summary>
+        InstalledOlder
+    }
+
+    /// <summary>
     /// A device type of an FDT 2 DTM: the DTM class that handles it and the device type
-    /// information the DTM gave.
+    /// information the DTM gave. It may also wrap a device type that is only known from a project,
+    /// in which case there is no DTM class.
     /// </summary>
     public sealed class Fdt2TypeInfoProvider : ITypeInfoProviderFdt2
     {
@@ -48,6 +69,15 @@
         /// </summary>
         public string DtmInitData { get; private set; }
 
+        /// <summary>
+        /// Whether a DTM class is known. It is not when the device type was only read from a
+        /// project. A known class does not prove that its assembly can still be loaded.
+        /// </summary>
+        public bool HasDtmClass
+        {
+            get { return !string.IsNullOrEmpty (this.DtmInitData); }
+        }
+
         public DtmInfo DtmInfo { get; private set; }
 
         public DeviceTypeInfo DeviceTypeInfo { get; private set; }
@@ -80,6 +110,10 @@
             get { return this.DeviceTypeInfo.Vendor; }
         }
 
+        /// <summary>
+        /// The version text exactly as the DTM gave it. Use CompareWithStored to put versions in
+        /// order, because as text "1.10" comes before "1.9".
+        /// </summary>
         public string Version
         {
             get { return this.DeviceTypeInfo.Version; }
@@ -138,6 +172,52 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Tells how this device type relates to one stored in a project. The versions are only
+        /// compared when both have the same ID. Missing trailing parts count as zero, so "2.0" and
+        /// "2.0.0" are the same version.
+        /// </summary>
+        public StoredTypeMatch CompareWithStored (DeviceTypeInfo storedType)
+        {
+            if (storedType == null)
+            {
+                throw new ArgumentNullException ("storedType");
+            }
+
+            if (!this.HasDtmClass)
+            {
+                return StoredTypeMatch.NoDtm;
+            }
+
+            if (this.DeviceTypeInfo.Id != storedType.Id)
+            {
+                return StoredTypeMatch.OtherDeviceType;
+            }
+
+            long [ ] installed = ParseVersion (this.Version);
+            long [ ] stored = ParseVersion (storedType.Version);
+            if (installed == null || stored == null)
+            {
+                // Texts that are no dotted numbers have no order, but equal ones are still the
+                // same version. Two missing versions say nothing.
+                bool sameText = !string.IsNullOrWhiteSpace (this.Version)
+                    && string.Equals (this.Version, storedType.Version, StringComparison.Ordinal);
+                return sameText ? StoredTypeMatch.SameVersion : StoredTypeMatch.VersionUnclear;
+            }
+
+            for (int i = 0; i < Math.Max (installed.Length, stored.Length); i++)
+            {
+                long installedPart = i < installed.Length ? installed [ i ] : 0;
+                long storedPart = i < stored.Length ? stored [ i ] : 0;
+                if (installedPart != storedPart)
+                {
+                    return installedPart > storedPart ? StoredTypeMatch.InstalledNewer : StoredTypeMatch.InstalledOlder;
+                }
+            }
+
+            return StoredTypeMatch.SameVersion;
+        }
+
         public override string ToString ()
         {
             // Uses the invariant culture so the text does not depend on the current thread's
@@ -162,5 +242,30 @@
                 .Select (category => new BusProtocol (category))
                 .ToArray ();
         }
+
+        /// <summary>
+        /// Splits a version text such as "1.10.2" or "V1.10" into its numbers. Gives null when the
+        /// text is missing or any part is something other than digits.
+        /// </summary>
+        private static long [ ] ParseVersion (string text)
+        {
+            string number = (text ?? string.Empty).Trim ();
+            if (number.StartsWith ("V", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring (1);
+            }
+
+            string [ ] parts = number.Split ('.');
+            long [ ] values = new long [ parts.Length ];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse (parts [ i ], NumberStyles.None, CultureInfo.InvariantCulture, out values [ i ]))
+                {
+                    return null;
+                }
+            }
+
+            return values;
+        }
     }
 }
